The CAD import action is harder to read than its job requires. The code that sorts paths, words the error and runs each import sits in one long method, with a check for remaining files that decides nothing and the dialog for files without units buried several levels deep inside the import loop. Please simplify it so that the import sequence can be read at a glance and the handling of unitless files stands on its own. Behaviour must stay exactly the same: same messages, same order, same units, same cancelling, and still all files or none.

The method does three things in a row: it sorts the incoming paths by asking the CAD importer about each one, it reports unsupported paths and returns, and it runs one command per remaining file. None of that is complicated, but the last part is written so that the reader has to go through a guard, a loop, an object initializer and an async lambda before reaching the two facts that matter about a unitless file: where the units come from and what the dialog decides.

The deepest nesting comes from the prompter. It builds a view model, shows it, and turns the answer into a UnitlessPromptResult, all inside the initializer of AddCadFileCommand. That is a small operation of its own, with one input, the path, and one result. I want it to be a named private method, ConfirmUnitlessImport. The name is deliberate: the dialog does not choose units, it only lets the user continue or not, so a name about asking for units would mislead. The comments that explain this move along with the code.

The guard around the loop is redundant. It tests validFiles.Any() and then iterates validFiles, and a foreach over an empty list already does nothing. Dropping the guard removes one level of indentation and a condition that suggests a special case where there is none. Since the guard was the visible sign that an empty input is handled, I make the summary on ImportFiles say that the import loop then simply has nothing to run.

The sorting step repeats itself in a smaller way. Both branches of the if call Add with the same file, and only the list differs. Choosing the list with a conditional expression and adding once says that directly. FileIsSupported is still called exactly once per path, in the order the paths arrive, and each list keeps that order.

I considered going further and replacing the sorting loop with LINQ, for instance a lookup or two Where calls. Two Where calls would ask the importer twice per path and enumerate the incoming sequence twice, which is a poor idea for an IEnumerable that may be lazy. Any LINQ operator would also change which exception a null sequence raises, since foreach fails with a NullReferenceException and the operators throw ArgumentNullException. One caller constructs the action with null paths to expose it as a menu action, so I prefer to leave that corner untouched; presumably the base class obtains real paths before this method runs, but I do not need to depend on it.

The error wording has a local flag, multiple, that is used once on the very next line. The condition invalidFiles.Count > 1 is just as clear inside the conditional expression, and the comment above it already explains the two wordings. I leave the order of the two texts and the comparison as they are. I do not extract the error reporting into its own method: it is short, flat and belongs to the decision to stop, so moving it would add a jump without removing any nesting.

Taking a mixed input shows that the outcome holds. Suppose the paths are part.step and notes.txt and the importer supports only the first. Today the if puts part.step in validFiles and notes.txt in invalidFiles; multiple is false, so the message is the single-file text formatted with notes.txt, and the method returns before any import. With the new lines the conditional picks the same lists, Count is 1, the comparison is false, the same formatted text results, and the same return is reached. With a.x and b.y both unsupported, Count is 2 and both versions choose the several-files text.

Taking a clean input, suppose a.step and b.step are both supported and b.step has no units. Both versions run the command for a.step, await it, then start b.step. If the command asks its prompter, the dialog receives the file name b.step without its directory, and the result carries PreferredImportCADModelUnits and Canceled equal to the negation of vm.Continue. If the user declines, Continue is false and Canceled is true, exactly as now. The settings are still read after the dialog closes, not before, so a preference changed in the meantime is still picked up.

The lambda stays, because the prompter takes no argument while the new method needs the path. It captures cadFile, which is a fresh variable on each foreach iteration, so no prompter can see another file's path. I keep it async with an await rather than returning the task directly; that leaves the value handed to UnitlessPrompter the same kind of lambda as today, so it fits the property's type without any assumption about how that type is declared.

The method can be static, since it touches only its argument, the view model and the settings profile. It stays private, so nothing about the class surface changes. The constructor and the overridden ImportFiles keep their signatures, and the import base class, which creates this action with a list of CAD files and awaits ExecuteAsync, needs no adjustment. The description at the top of the file still holds in substance, but it should say which method acts as the prompter.

A test worth having would pin down the sequence rather than the structure. With a stubbed importer, one unsupported path among several should give one error and no command; two unsupported paths should give the general text; an empty sequence should give neither an error nor a command. For the prompter, the cases are Continue true and Continue false, checking that the units match the preference in both and that only Canceled differs.

@@ -2,8 +2,9 @@
  * Imports CAD files after checking each path against the CAD importer. ImportFiles sorts the paths
  * into supported and unsupported lists. If any path is unsupported it shows one error box and
  * imports nothing. Otherwise it runs an AddCadFileCommand for each file and awaits it before
- * starting the next. Each command gets a prompter that, for a file without units, shows a dialog
- * naming the file and answers with the preferred import units from the CAD settings.
+ * starting the next. Each command gets ConfirmUnitlessImport as its prompter: for a file without
+ * units it shows a dialog naming the file and answers with the preferred import units from the
+ * CAD settings.
  */
 using GARSALIA.CAD;
 using GARSALIA.Data.Framework;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// An empty sequence of paths leaves both lists empty, so nothing is shown and nothing is
-        /// imported.
+        /// Imports all files or none. An empty sequence of paths leaves both lists empty, so no
+        /// error is shown and the import loop has nothing to run.
         /// </summary>
         protected override async Task ImportFiles(IEnumerable<string> filePaths)
         {
@@ -52,14 +53,8 @@
             var invalidFiles = new List<string>();
             foreach (var file in filePaths)
             {
-                if (ProviderStubHub.CADImporter.FileIsSupported(file))
-                {
-                    validFiles.Add(file);
-                }
-                else
-                {
-                    invalidFiles.Add(file);
-                }
+                var target = ProviderStubHub.CADImporter.FileIsSupported(file) ? validFiles : invalidFiles;
+                target.Add(file);
             }
 
             // If there are any invalid files warn the user
@@ -68,8 +63,7 @@
                 // With one bad file the message names that file. With two or more bad files a
                 // general message is used, so paths a.x and b.y both unsupported give the
                 // several-files text.
-                var multiple = invalidFiles.Count > 1;
-                var message = multiple
+                var message = invalidFiles.Count > 1
                                   ? CommandStrings.Several_files_could_not_be_imported_
                                   : string.Format(CommandStrings.__0__could_not_be_imported_, invalidFiles[0]);
 
@@ -80,33 +74,33 @@
                 return;
             }
 
-            // If we have some valid files, handle them one by one
-            if (validFiles.Any())
+            // Each file is awaited before the next starts, so prompts and imports happen one
+            // at a time in list order.
+            foreach (var cadFile in validFiles)
             {
-                // Each file is awaited before the next starts, so prompts and imports happen one
-                // at a time in list order.
-                foreach (var cadFile in validFiles)
+                await new AddCadFileCommand(Facade, cadFile, true, _parentContext)
                 {
-                    await new AddCadFileCommand(Facade, cadFile, true, _parentContext)
-                    {
-                        UnitlessPrompter = async () =>
-                        {
-                            // The prompt shows only the file name, not the full path.
-                            var vm = new UnitlessCadPromptViewModel { FileName = System.IO.Path.GetFileName(cadFile) };
-                            await vm.Show();
+                    UnitlessPrompter = async () => await ConfirmUnitlessImport(cadFile)
+                }.Run();
+            }
+        }
 
-                            // The units always come from the settings profile, not from the
-                            // dialog. The dialog only decides whether to cancel: Canceled is true
-                            // when the user did not continue.
-                            return new UnitlessPromptResult
-                                   {
-                                       Units = OverwriteSettingsProfile<CADSettings>.Instance.PreferredImportCADModelUnits,
-                                       Canceled = !vm.Continue
-                                   };
-                        }
-                    }.Run();
-                }
-            }
+        /// <summary>
+        /// Asks the user whether to go on importing a file that has no units.
+        /// </summary>
+        private static async Task<UnitlessPromptResult> ConfirmUnitlessImport(string cadFile)
+        {
+            // The prompt shows only the file name, not the full path.
+            var vm = new UnitlessCadPromptViewModel { FileName = System.IO.Path.GetFileName(cadFile) };
+            await vm.Show();
+
+            // The units always come from the settings profile, not from the dialog. The dialog
+            // only decides whether to cancel: Canceled is true when the user did not continue.
+            return new UnitlessPromptResult
+                   {
+                       Units = OverwriteSettingsProfile<CADSettings>.Instance.PreferredImportCADModelUnits,
+                       Canceled = !vm.Continue
+                   };
         }
     }
 }
